The properties on ITestTimerInjection say less about their COM contract than its methods do. TimerStart, EnableTimer and DisableTimer each carry their DispId and call type directly. The getters and setters of StartTimeStatus, StopTimeStatus, DurationStatus, StartTime, StopTime, Duration and DurationType carry nothing, so the Boolean and VARIANT marshaling rests on runtime defaults and a remark. Make every accessor state its own dispatch identity and call type, with explicit marshaling for the Boolean and VARIANT values. Someone checking the interface against the type library needs this. Slot order, DispIds, property types and the values that callers exchange must stay as they are.

Each of the seven properties is declared as a bare `{ get; set; }` with one DispId on the property itself. EnableTimer and DisableTimer, just above them, put both MethodImpl and DispId on the member that is actually called. A property on a COM interface is really two native methods, and here neither of the two says anything about itself. To learn how StartTimeStatus crosses the boundary, a reader has to know that the runtime marshals a bool on a COM interface as VARIANT_BOOL, which is not the default for a platform invoke call. For StartTime and StopTime, the only statement is the summary saying that they travel as VARIANTs.

The calls work today, because the defaults happen to be the right ones. The weakness is that the contract is implicit in a file whose whole purpose is to spell it out. A wrong default would look exactly like a right one, and tooling that reads attributes from the accessor methods finds no DispId there. I therefore want each getter and setter to carry the same kind of declaration as the methods: DispId and MethodImpl on all fourteen accessors, plus an explicit MarshalAs where the managed type alone does not reveal the native one.

For the three status flags, that means UnmanagedType.VariantBool on the return value of the getter and on the value parameter of the setter. For StartTime and StopTime, it means UnmanagedType.Struct, which is the interop name for a VARIANT when the managed type is object. That name is easy to misread, so the summary should explain it. Duration is an int and needs no marshaling attribute. I also leave DurationType without one, because naming a native width there would assert something about ETestTimerDurationType that these lines do not establish.

I considered splitting each property into explicit get and set methods, which would make the two slots very obvious. That would break anything using property syntax, and ComTestTimerInjectionClass implements this interface, so its members would have to change as well. Adding convenience members to the interface is worse, since every new member takes a vtable slot. Attributes on the existing accessors avoid both problems, because they alter neither the C# signatures nor the number of members.

Two values show that the traffic stays the same. Setting StartTimeStatus to true now passes a 16-bit VARIANT_BOOL of -1 through the default rule, and with VariantBool written out it passes the same -1. Assigning a DateTime to StartTime now produces a VARIANT of type VT_DATE, and the explicit Struct marshaling produces that same VARIANT. What differs is the metadata: asking the getter method of StartTimeStatus for its DispIdAttribute gives nothing at present, and gives 35 afterwards, the number already on the property.

The main risk is order. The header comment warns that the position of a member decides which native slot a call reaches, so get has to stay before set in every property and the properties have to keep their sequence from 35 to 41. The second risk is a number that drifts, because each DispId now appears three times per property. The header comment should say that the accessor numbers must match the property's number, so that a later change to one of them does not leave the others behind.

A test can pin this down through reflection, without the native component. For each of the seven properties, it should check that the DispId on the getter and the setter equals the one on the property, that the status flags report VariantBool, and that the two times report Struct in both directions. On Windows, Marshal.GetComSlotForMethodInfo can additionally confirm that each getter sits one slot before its setter and that DisableTimer comes directly before the StartTimeStatus getter. A round trip of all the properties against the real COM object still has to be checked where that component is installed.

@@ -3,7 +3,8 @@
  * disable) and read-write properties for start and stop times, a duration with its type, and three
  * boolean status flags. Each accessor is its own vtable slot, placed in declaration order after
  * the six redeclared IBaseObject members. Reordering or inserting members here changes which
- * native slot each call reaches.
+ * native slot each call reaches. Every property accessor repeats the DispId of its property, and
+ * the three numbers have to stay equal; get always comes before set.
  */
 namespace Ralsanex.Protocol.Instrument.Interop {
     using System.Runtime.CompilerServices;
@@ -35,27 +36,56 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
         void DisableTimer();
         [System.Runtime.InteropServices.DispId(35)]
-        bool StartTimeStatus { get; set; }
+        bool StartTimeStatus
+        {
+            [DispId(35), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.VariantBool)] get;
+            [DispId(35), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.VariantBool)] set;
+        }
 
         [System.Runtime.InteropServices.DispId(36)]
-        bool StopTimeStatus { get; set; }
+        bool StopTimeStatus
+        {
+            [DispId(36), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.VariantBool)] get;
+            [DispId(36), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.VariantBool)] set;
+        }
 
         [System.Runtime.InteropServices.DispId(37)]
-        bool DurationStatus { get; set; }
+        bool DurationStatus
+        {
+            [DispId(37), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.VariantBool)] get;
+            [DispId(37), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.VariantBool)] set;
+        }
 
         /// <summary>
         /// StartTime and StopTime travel as VARIANTs, while Duration is a plain int.
+        /// UnmanagedType.Struct is the interop name for a VARIANT when the managed type is object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(38)]
-        object StartTime { get; set; }
+        object StartTime
+        {
+            [DispId(38), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get;
+            [DispId(38), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set;
+        }
 
         [System.Runtime.InteropServices.DispId(39)]
-        object StopTime { get; set; }
+        object StopTime
+        {
+            [DispId(39), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get;
+            [DispId(39), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set;
+        }
 
         [System.Runtime.InteropServices.DispId(40)]
-        int Duration { get; set; }
+        int Duration
+        {
+            [DispId(40), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(40), MethodImpl(MethodImplOptions.InternalCall)][param: In] set;
+        }
 
         [System.Runtime.InteropServices.DispId(41)]
-        ETestTimerDurationType DurationType { get; set; }
+        ETestTimerDurationType DurationType
+        {
+            [DispId(41), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(41), MethodImpl(MethodImplOptions.InternalCall)][param: In] set;
+        }
     }
 }
